On a file system where letter case matters, setting a CubeTree source can misjudge a file as belonging to the active project. If the file sits in a neighbouring directory whose name differs from the project directory only in case, it is not copied into the project. The source is instead stored as a path that climbs out of the project with `..`, so the project quietly depends on a file it does not contain. Such a file should be treated as outside the project and copied in like any other. Files really inside the project must keep their present project-relative paths.

`UpdateSource` sorts a chosen file into one of three cases: no active project, a file inside the project, and a file outside it. The summary promises that an inside file gets a project-relative path and an outside file is first copied into the project's `Geom` directory. The choice between the last two rests on `IsDescendant`, and the stored path then comes from a separate call to `Path.GetRelativePath`. So two pieces of code each form their own view of where the file lies.

Those views disagree about letter case. `IsDescendant` compares with `StringComparison.OrdinalIgnoreCase` on every platform. `Path.GetRelativePath` follows the platform: it ignores case on Windows and macOS, but on Linux it treats names differing in case as different directories. On Linux the first can therefore say "inside" while the second returns a path that leaves the project, and nothing looks at that result before it goes into `SourceFile`.

Take a project directory of `/srv/Demo` and a chosen file `/srv/demo/part.stl` on Linux. The present check asks whether the candidate starts with `/srv/Demo/`, ignoring case, and gets true. `Path.GetRelativePath` then returns `../demo/part.stl`, which is stored as the source. No copy is made, so moving or archiving the project directory leaves the geometry behind. With the new lines the same relative path is computed first, its leading `../` marks the file as outside, and control falls to the branch that calls `ProjectFileCopy.CopyIntoProject`.

The narrowest cure would be to choose the `StringComparison` by operating system inside `IsDescendant`. I don't want that, because it repeats a rule the runtime already holds and leaves two computations that have to be kept in step, with macOS as the easy one to forget. Switching to a plain ordinal comparison is worse: on Windows a project opened as `C:\srv\Demo` and a file reported as `C:\srv\demo\part.stl` are in the same directory, and that file would start being copied needlessly.

Instead I let the relative path itself be the answer. `TryGetProjectRelativePath` computes it once, decides from its shape, and hands back the very string that gets stored. An "inside" verdict then cannot come with a climbing path. It replaces `IsDescendant`, which is private, so nothing beyond this class can depend on the old name. The backslash-to-slash conversion moves into the helper, so the stored form stays as it is.

The shape test needs some care. When two paths share no root, as with two Windows drives, `Path.GetRelativePath` returns the target path unchanged, so a rooted result has to count as outside. A climbing result is either exactly `..` or begins with `../` once the separators are converted. Testing merely for two leading dots would be wrong, because a directory inside the project may be called `..parts`; `/srv/Demo/..parts/a.stl` gives `..parts/a.stl` and must remain inside. A sibling such as `/srv/Demo2/a.stl` gives `../Demo2/a.stl` and stays outside, as it does today.

For ordinary files nothing moves: `/srv/Demo/Geom/part.stl` still yields `Geom/part.stl`, and on Windows the mixed-case example above still yields `part.stl`. The old helper also counted the project directory itself as inside, and the new one does too, since the relative path is then `.`. What a caller can notice is limited to the misjudged case, where the file is now copied and the source names the copy. The summary should say that the platform's own rule on letter case decides what is inside, because that is no longer obvious from a comparison flag.

A test should pin the Linux case with two sibling directories that differ only in case: the stored source must not begin with `..`, and a copy must exist in the project. Beside it I would keep a file truly inside the project, one under a directory starting with two dots, and a mixed-case path on Windows that still comes back relative without a copy. The copy step's own naming probably has its own rules, so the test should assert where the copy lies rather than its exact name.

@@ -80,7 +80,9 @@
         /// Sets the CubeTree geometry source from a root-named relative path. The file must lie
         /// under the named root. With no active project the absolute path is used; a file inside
         /// the project gets a project-relative path; a file outside it is first copied into the
-        /// project's <c>Geom</c> directory.
+        /// project's <c>Geom</c> directory. Whether a file is inside the project follows the
+        /// platform's own rule on letter case, so on a case-sensitive platform a directory
+        /// differing from the project's only in case is outside it.
         /// </summary>
         [HttpPost("[action]")]
         public ActionResult UpdateSource([FromBody] CubeTreeSourceRequest request, [FromQuery] string ifProjectDirectory = null)
@@ -123,8 +125,8 @@
                 // No active project — the absolute path is used verbatim.
                 if(string.IsNullOrEmpty(projectDir))
                     cubeTreeFile.SourceFile = absolutePath.Replace('\\', '/');
-                else if(IsDescendant(projectDir, absolutePath))
-                    cubeTreeFile.SourceFile = Path.GetRelativePath(projectDir, absolutePath).Replace('\\', '/');
+                else if(TryGetProjectRelativePath(projectDir, absolutePath, out string projectRelativePath))
+                    cubeTreeFile.SourceFile = projectRelativePath;
                 else
                 {
                     // A file outside the project is copied into the project's Geom directory,
@@ -149,12 +151,31 @@
             }
         }
 
-        private static bool IsDescendant(string root, string candidate)
+        /// <summary>
+        /// Gets the forward-slash path of <paramref name="absolutePath"/> relative to
+        /// <paramref name="projectDir"/>. Returns false, with a null path, when the file lies
+        /// outside the project directory.
+        /// </summary>
+        private static bool TryGetProjectRelativePath(string projectDir, string absolutePath, out string relativePath)
         {
-            string rootFull = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            string candidateFull = Path.GetFullPath(candidate);
-            return candidateFull.StartsWith(rootFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(candidateFull + Path.DirectorySeparatorChar, rootFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            relativePath = null;
+
+            // GetRelativePath applies the platform's letter-case rule; the verdict is read from
+            // its result so that the two can not disagree.
+            string candidate = Path.GetRelativePath(projectDir, absolutePath);
+
+            // Without a common root (e.g. another drive) the path comes back still rooted.
+            if(Path.IsPathRooted(candidate))
+                return false;
+
+            candidate = candidate.Replace('\\', '/');
+
+            // Only a whole ".." segment climbs out; a name such as "..parts" is inside.
+            if(candidate == ".." || candidate.StartsWith("../", StringComparison.Ordinal))
+                return false;
+
+            relativePath = candidate;
+            return true;
         }
     }
 }
